When an element, or its type, carries more than one parameter with the same name, the lookup takes whichever match the Revit API hands back and says nothing about the others. The caller can end up holding a read-only parameter while a writable one of the same name sits beside it. The lookup should prefer a writable parameter over a read-only one, then a filled one over an empty one, and tell the caller how many matches there were. Instance parameters must still win over type parameters, and elements with a single match must get the same parameter as today.

FindParameterLocation asks for a parameter by name in two steps: first on the element itself, then on its type. Each step makes one call to LookupParameter and wraps whatever comes back in a ParameterLocationResult. That is sound as long as a name identifies one parameter per element. Revit does not guarantee this. A project parameter, a shared parameter and a built-in one can all sit on the same element under the same name, and LookupParameter returns just one of them, with no promise about which.

The cause is that the present lines treat "a match" as "the match". The result has Parameter, TargetElement and IsTypeParameter, so there is nowhere to record that the name was ambiguous either. A caller that wants to write a value probably checks whether the parameter is read-only, and if the API happened to return a read-only duplicate, that caller concludes the field is locked when a usable one is right next to it.

Take an element with two instance parameters called "Group": one read-only and holding "A", one writable and never filled. If LookupParameter returns the read-only one, the present code returns exactly that, with IsTypeParameter false and no hint of the second. With a rank that gives two points for being writable and one for having a value, the read-only one scores 1 and the writable one scores 2, so the writable one is returned and SameNameCount is 2. For an element with a single "Group" parameter, the loop compares it only with itself, nothing ranks strictly higher, and the same parameter comes back with a count of 1.

I want the writable test to outweigh the value test, which is why the weights are 2 and 1 and not equal. The price shows in the example above: someone who only reads text now gets the empty writable parameter and not the read-only "A". I accept that, because the result describes a location and not a value, and a location that cannot be written is the less useful answer. The count lets a caller that cares notice the ambiguity and handle it.

I keep LookupParameter as the starting point and do not simply take the first entry of GetParameters. The two calls need not agree on order, and where duplicates rank equally I do not want to change which one callers receive. So the API's own choice stays as the initial best, and a candidate replaces it only when it ranks strictly higher. This also keeps the miss path simple: when LookupParameter returns null, the helper returns null with a count of zero, and the search moves on to the type just as it does now.

The other approach the code suggests is to pool instance and type matches and rank them all together, so that a writable type parameter could beat a read-only instance one. I reject it. The comment beside the instance branch states that the instance wins, and writing to a type affects every element of that type, so switching to it silently would be a much bigger step than choosing between neighbours on one element. Ranking therefore happens within a single element, and SameNameCount covers only the element named in TargetElement. The property's documentation has to say so, otherwise a reader may take it for a total across both.

Both branches need the same selection, so it goes into one private static helper, with the rank in a second small method. The signature of FindParameterLocation stays as the interface declares it, and the class is registered as a transient service with nothing extra to supply, so adding a property to the result is compatible. The summary on the result class claims that every property stays null or false on a miss. An integer makes that untrue, so the wording has to include zero. The comment at the top of the file should mention the preference too, since it summarises what the result tells the caller.

One detail to be careful with is HasValue. It reports whether a value is assigned, which is not quite the same as having visible text: a text parameter that was filled and then cleared may still count as having a value. For a tie-break between two parameters that are equally writable, that is good enough, and it avoids formatting values just to choose between them.

Tests need real Revit elements, so they probably belong in a model-based run. They should pin down five cases: a single match returns that parameter with a count of 1; a read-only and a writable duplicate return the writable one with a count of 2; two writable duplicates return the filled one; a read-only instance parameter still beats a writable type parameter; and a name found nowhere gives a null Parameter and a count of zero.

@@ -1,21 +1,28 @@
 /*
  * Finds a named parameter on an element, falling back to the element's type, and reads parameter
  * values as text. The returned result tells the caller which element holds the parameter and
- * whether it is a type parameter.
+ * whether it is a type parameter. When several parameters on that element share the name, a
+ * writable one is preferred, and the result says how many there are.
  */
 using Autodesk.Revit.DB;
 
 namespace LorroFen.Services.GALVODOR.Grouping
 {
     /// <summary>
-    /// When no parameter is found, every property stays null or false, so callers test Parameter
-    /// before using it.
+    /// When no parameter is found, every property stays null, false or zero, so callers test
+    /// Parameter before using it.
     /// </summary>
     public class ParameterLocationResult
     {
         public Parameter Parameter { get; set; }
         public Element TargetElement { get; set; }
         public bool IsTypeParameter { get; set; }
+
+        /// <summary>
+        /// Number of parameters on TargetElement that carry the requested name. A value above one
+        /// means that the name is ambiguous there and Parameter is the preferred match.
+        /// </summary>
+        public int SameNameCount { get; set; }
     }
 
     public class ParameterProcessingService : IParameterProcessingService
@@ -23,7 +30,7 @@
         public ParameterLocationResult FindParameterLocation(Document doc, Element element, string paramName)
         {
             // 1. Ищем параметр в экземпляре
-            var instParam = element.LookupParameter(paramName);
+            var instParam = SelectParameter(element, paramName, out int instCount);
             // An instance parameter wins over a type parameter with the same name.
             if (instParam != null)
             {
@@ -31,7 +38,8 @@
                 {
                     Parameter = instParam,
                     TargetElement = element,
-                    IsTypeParameter = false
+                    IsTypeParameter = false,
+                    SameNameCount = instCount
                 };
             }
 
@@ -43,14 +51,15 @@
                 Element typeElement = doc.GetElement(typeId);
                 if (typeElement != null)
                 {
-                    var typeParam = typeElement.LookupParameter(paramName);
+                    var typeParam = SelectParameter(typeElement, paramName, out int typeCount);
                     if (typeParam != null)
                     {
                         return new ParameterLocationResult
                         {
                             Parameter = typeParam,
                             TargetElement = typeElement,
-                            IsTypeParameter = true
+                            IsTypeParameter = true,
+                            SameNameCount = typeCount
                         };
                     }
                 }
@@ -80,5 +89,44 @@
             // than the raw number; a null result becomes an empty string.
             return parameter.AsValueString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Picks one of the element's parameters with the given name, or returns null when there
+        /// is none. Only this element is searched, not its type.
+        /// </summary>
+        private static Parameter SelectParameter(Element element, string paramName, out int sameNameCount)
+        {
+            sameNameCount = 0;
+
+            Parameter best = element.LookupParameter(paramName);
+            if (best == null)
+            {
+                return null;
+            }
+
+            var matches = element.GetParameters(paramName);
+            sameNameCount = matches.Count;
+
+            // The match chosen by Revit stays unless another one ranks strictly higher.
+            foreach (Parameter candidate in matches)
+            {
+                if (GetSelectionRank(candidate) > GetSelectionRank(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Being writable outweighs having a value; the value only decides between equals.
+        /// </summary>
+        private static int GetSelectionRank(Parameter parameter)
+        {
+            int writableRank = parameter.IsReadOnly ? 0 : 2;
+            int valueRank = parameter.HasValue ? 1 : 0;
+            return writableRank + valueRank;
+        }
     }
 }
